A card transaction can be stored as queued, meaning it is kept for sending later because the processor could not be reached. But a stored transaction can only be loaded when its ID is already known, so nothing here tells a caller which ones are still waiting, and a forgotten one is a payment never taken. Callers should be able to get all waiting transactions, oldest first, as full objects they can send and save, and to learn how many wait without loading them. Both should also work for a single invoice. A database failure must not look like an empty queue.

The Queued property says what it is for: the transaction is kept for sending later, when the processor could not be reached. That promise has two halves, keeping and sending later. The class supports the first, since the flag is read from the row when a transaction is loaded. For the second it offers no starting point, because the way to load a stored transaction is the constructor that takes a TransactionID, and that constructor finds exactly one row by its ID.

So a caller that wants to work through the queue must already know which IDs are in it. Code that has just failed to reach the processor may still hold the object, but after a restart, or on another machine, that knowledge is gone. The caller then has to query the CC_Trans table itself and rebuild the objects by ID. That knowledge belongs here, because this class already maps the table's columns to properties.

Take three rows as an example. ID 12 is queued, for invoice 40, dated 10:05. ID 15 is queued, for invoice 41, dated 09:50 the same day. ID 16 is not queued. Today new CreditTransaction(12) gives an object with Queued true, but only because I typed 12. Trying IDs in turn is no answer either: First throws on the first gap in the numbering, and every row costs its own query.

I add a static GetQueued that returns a list of filled CreditTransaction objects, and a static CountQueued that returns just the number. With the three rows above, GetQueued() gives 15 and then 12, and CountQueued() gives 2. Passing invoice 40 gives only 12 and a count of 1. An invoice with nothing waiting gives an empty list and 0, which is a normal answer and not an error.

The invoice filter is an optional argument on both. Someone standing at one invoice wants to know whether its payment is still outstanding, while a resend run wants everything. Both methods draw on one private query, QueuedRows, so the list and the count cannot drift apart in what they regard as waiting. I copy the nullable argument into a plain int before it goes into the lambda, so the comparison with the column is an ordinary one between two ints.

Order matters for a queue. Oldest first by TransactionDate is what a resend run wants, and I add ID as a second key because two transactions can carry the same date and time. Without that, their order would be left to the database and could differ from one call to the next. The count needs no order, so the sorting sits in GetQueued and not in the shared query.

The list needs the same column copying that the constructor does. The comment there already warns that a column added to CC_Trans has to be added in two places, and a second copy of that block would make it three. So I move the copying into a private CopyFrom that takes a row, and the constructor passes it the row it finds. Its lookup is still the same First call on the same condition, so a missing ID still throws as the constructor's summary says. The warning stays true as worded, since it now sits in CopyFrom and still points at SaveOrUpdate.

The other simple route is to select only the IDs and call the ID constructor for each. That reuses code without moving any, but it costs one query for the IDs plus one per transaction, each through getEntities again. It also opens a gap in which a row deleted between the two steps makes the whole call throw. Fetching the rows once with ToList and copying them in memory avoids both. The ToList has to come before the copying, because CopyFrom is ordinary C# that the database query cannot translate.

Errors need a decision. SaveOrUpdate turns a failure into false, but a list or a number has no such spare value. An empty list or 0 after a lost connection would say that nothing is waiting, which is precisely the wrong message for payments that still have to go out. So both new methods let the exception through, as the ID constructor does, and their summary says so.

The returned objects are snapshots. If two programs read the queue at the same moment, both get the same transactions, and nothing here claims one for either of them. Solving that would need a marker in the table, and I do not want to change the stored format for this. I state it in the comment on GetQueued, so that whoever writes a resend run keeps it to one place at a time. A transaction leaves the queue when it is saved with Queued false, and the comment on the property now says that too.

Existing callers are unaffected. The card processing code loads a transaction by ID, reads its properties and ends by returning the result of SaveOrUpdate, and none of that changes in signature or result. An object from GetQueued has its TransactionID set from the row, so SaveOrUpdate looks up that same row in its fresh context. I widen the comment there, which names only the constructor as the other reader, and I bring the header in line as well.

A test should store queued and unqueued rows with dates out of ID order, two of them sharing a date, and check that GetQueued returns only the queued ones, by date and then by ID. It should check the invoice filter, the empty result for an unknown invoice, and that CountQueued matches the length of the list in each case. One more should take an object from the list, set Queued to false, save it and see it gone from the next call. Last, loading by ID should still fill every property and still throw for an ID that does not exist.

@@ -1,10 +1,12 @@
 /*
  * Carries one card transaction between the program and the CC_Trans table. The ID constructor
- * copies every column of one row into the properties. SaveOrUpdate writes them back through a
+ * copies every column of one row into the properties. GetQueued does the same for each row still
+ * waiting to be sent, and CountQueued only counts them. SaveOrUpdate writes them back through a
  * fresh context and inserts a row when none has TransactionID. It then copies the row's ID back
  * into TransactionID, so a later call on the same object finds and updates that row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using StoreClasses.Models;
 
@@ -34,7 +36,8 @@
         public string ProcessData { get; set; }
         public string PrintData { get; set; }
         /// <summary>
-        /// Kept for sending later, when the processor could not be reached.
+        /// Kept for sending later, when the processor could not be reached. GetQueued and
+        /// CountQueued find the transaction until it is saved with this set to false.
         /// </summary>
         public bool Queued { get; set; }
 
@@ -47,7 +50,14 @@
         /// </summary>
         public CreditTransaction(int TransactionID)
         {
-            CC_Trans t = EntityUtility.getEntities().CC_Trans.First(z => z.ID == TransactionID);
+            CopyFrom(EntityUtility.getEntities().CC_Trans.First(z => z.ID == TransactionID));
+        }
+
+        /// <summary>
+        /// Fills every property from one row.
+        /// </summary>
+        private void CopyFrom(CC_Trans t)
+        {
             // Columns are copied one to one, so a column added to CC_Trans must be added here and
             // in SaveOrUpdate too.
             this.TransactionID = t.ID;
@@ -69,6 +79,54 @@
         }
 
         /// <summary>
+        /// Returns the transactions still waiting to be sent, oldest first; the list is empty when
+        /// there are none. Give an InvoiceID to get only those of one invoice. Throws on a
+        /// database error, so that a failure is not taken for an empty queue.
+        /// </summary>
+        public static List<CreditTransaction> GetQueued(int? InvoiceID = null)
+        {
+            // The ID settles the order of transactions with the same date. The rows are fetched
+            // before copying, since CopyFrom cannot run inside the database query.
+            List<CC_Trans> rows = QueuedRows(InvoiceID)
+                .OrderBy(z => z.TransactionDate)
+                .ThenBy(z => z.ID)
+                .ToList();
+            // The objects are snapshots and nothing is reserved: two programs reading the queue at
+            // the same time get the same transactions, so only one should send them.
+            List<CreditTransaction> queued = new List<CreditTransaction>();
+            foreach (CC_Trans row in rows)
+            {
+                CreditTransaction c = new CreditTransaction();
+                c.CopyFrom(row);
+                queued.Add(c);
+            }
+            return queued;
+        }
+
+        /// <summary>
+        /// Counts the transactions GetQueued would return, without loading them. Throws on a
+        /// database error.
+        /// </summary>
+        public static int CountQueued(int? InvoiceID = null)
+        {
+            return QueuedRows(InvoiceID).Count();
+        }
+
+        /// <summary>
+        /// The query behind GetQueued and CountQueued, so both agree on what is waiting.
+        /// </summary>
+        private static IQueryable<CC_Trans> QueuedRows(int? InvoiceID)
+        {
+            IQueryable<CC_Trans> rows = EntityUtility.getEntities().CC_Trans.Where(z => z.Queued);
+            if (InvoiceID.HasValue)
+            {
+                int id = InvoiceID.Value;
+                rows = rows.Where(z => z.InvoiceID == id);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Adds the transaction, or overwrites the loaded one. Returns false on any error.
         /// </summary>
         public bool SaveOrUpdate()
@@ -76,7 +134,7 @@
             try
             {
                 // A new context per call, so the row is fetched and tracked here, separately from
-                // the one the constructor read.
+                // the one the constructor or GetQueued read.
                 var db = EntityUtility.getEntities();
                 CC_Trans t = db.CC_Trans.FirstOrDefault(z => z.ID == TransactionID);
                 // No row with this ID, as with TransactionID zero on a new object: a new entity is
